The recruit button on a commander card accepts every press, so a player who taps twice before the server's answer reaches the card sends the same recruit or recall request twice, with nothing on the card showing that the first went out. After a press, the button should look visibly busy and ignore further presses until the card receives a different commander or a changed state. A refresh with the same commander in the same state should not release it. If nothing changes within about eight seconds, the button should return to normal so the player can retry.

The handler behind the recruit button, OnClickRecuitBtn, starts by reading the current sea area and goes straight on to choosing a request: a dismissed commander is recalled by GeneralID, and every other state sends a recruit request by LogicID. Nothing at its start asks whether an earlier request is still on its way. The card depends entirely on the next UpdateData call to change what the button looks like.

That leaves a gap between the press and the answer. Take a commander in NOT_RECRUIT with a player who presses at 0 seconds and again at 0.3 seconds. Under the present lines both presses reach the same code with the same stored data, so two identical recruit requests go out. The button keeps its NewColor1H label and NORMAL state in between, which practically invites the second press. The recall path has the same gap.

The server probably rejects the duplicate, but I would have to check that, and the card should not rely on it anyway. Even a harmless duplicate can bring back a confusing refusal after a success. The missing feedback is a fault in its own right, because the player cannot tell a slow answer from a press that never registered.

The simplest idea is to set the button to DISABLED in the handler and let UpdateData put it right. I reject that because it has no way out: if the request is refused or lost, the card may never get new data, and the commander stays locked until the list is rebuilt. The wait therefore needs a limit. I choose eight seconds, long enough for a slow connection and short enough that a retry still feels possible.

I also don't want to trust the widget state to block input. SetControlState may change only the appearance, and I would have to check how the button treats a press in that state. So the handler itself returns when _mWaitingData is not null, before it reads the area or does anything else. The dimmed look is for the player; the stored request is what decides.

Ending the wait on every UpdateData call would be too eager. The head quarter screen instantiates a card and calls UpdateData on it, and a reused card could be refreshed because some other commander changed. If the data still describes the same commander in the same state, my request has not visibly been answered. IsStillWaitingFor compares State, GeneralID and LogicID, and only a difference in one of them ends the wait early.

The state at the time of the press is kept in _mWaitingState, not read back from the stored data object. The data may well be one shared object that is updated in place and handed in again. Comparing that object with itself would always look unchanged, and a successful recruit would then sit dimmed until the limit. With the state copied, a move from NOT_RECRUIT to RECRUITED is seen even when the reference is the same.

The waiting look needs some thought, because the dimmed recruit label is already taken. In the present switch, CANNOT_RECRUIT shows word 21200001 in NewColor12H with the DISABLED state. A waiting card drawn only that way would tell the player that the commander cannot be recruited, which is wrong. Adding one to three dots behind the label separates the two cases and shows that something is going on, without needing a new entry in the word table.

To go back from that look, the card has to remember what the button said before. The switch currently writes text and control state directly in each of its four branches, so nothing is stored. I move the choice into ShowRecuitState, which records the plain label and whether the button is open, and let RefreshRecuitButton do all the drawing. The word ids, colours and control states for the four known states remain as they are now.

The default branch deserves care. Today a state outside the four leaves the previous text and state alone. With the label stored, such a state redraws the last label, which gives the same result, and it also clears the dots if that update ended a wait. If no known state has ever been shown, _mRecuitLabel is null and the drawing returns early, so the button keeps whatever the prefab gave it, and the handler still blocks repeats.

For timing I use Time.realtimeSinceStartup and not a sum of Time.deltaTime. A card that is deactivated while waiting gets no Update calls, and a zero time scale would freeze an accumulated delta. With a stored start time, the first Update after the card returns sees the true age of the request and releases the button if eight seconds have passed. Update returns at once when nothing is waiting, so idle cards pay almost nothing.

Following the example through the new lines: the press at 0 seconds stores the commander, draws one dot and sends one request, and the press at 0.3 seconds returns immediately. At 0.5 seconds the division by 0.4 gives step 1, so two dots appear; at 1.0 there are three, and at 1.3 the count is back to one. If UpdateData then brings RECRUITED, the wait ends and the button shows word 21200010, dimmed and without dots. If nothing comes, at 8 seconds it returns to NewColor1H and NORMAL.

The order inside the handler matters as well. StartWaiting runs before the request goes out, so that an answer delivered within the same call could already end the wait; started afterwards, it would lock a card that had just been updated. It runs after the sea area has been read, so a failure there does not leave the card waiting for a request that was never sent.

A test should pin down that two quick presses send one request in both NOT_RECRUIT and DISMISSED, that UpdateData with the same commander and state keeps the button blocked, and that a changed state or another commander frees it at once. It should also check that the button accepts a press again after eight seconds, and that the four states draw the same label, colour and control state as today when nothing is waiting. The case where one data object is changed in place and passed back needs its own check.

@@ -5,6 +5,8 @@
  * the commander data both read. The card colors the name by rarity and shows the money and rank
  * requirements, half-step quality stars, and a button label and state for each recruit state.
  * Holding the avatar briefly opens a tooltip; releasing, tapping or dragging hides it.
+ * After a request is sent the button is dimmed and ignores presses until UpdateData brings another
+ * commander or a changed state, or until the wait runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,21 @@
 	/// Seconds the avatar must be held before the tooltip opens.
 	/// </summary>
 	private const float DelayThreshold = 0.1f;
+
+	/// <summary>
+	/// Seconds the recruit button waits for an answer before it accepts another press.
+	/// </summary>
+	private const float RequestTimeout = 8f;
+
+	/// <summary>
+	/// Seconds each step of the waiting dots stays on the button.
+	/// </summary>
+	private const float WaitingDotInterval = 0.4f;
+
+	/// <summary>
+	/// Most dots shown behind the label before they start again at one.
+	/// </summary>
+	private const int WaitingDotMax = 3;
 
 	public GameObject MoneyIconTP;
 	public GameObject RankIconTP;
@@ -34,6 +51,14 @@
 	private List<PackedSprite> _mStarList;
 	 
 	private UIButton _mRecuitBtn;
+	/// <summary>
+	/// Button label without its color, null until a state with a label has been shown.
+	/// </summary>
+	private string _mRecuitLabel;
+	/// <summary>
+	/// True when the last shown state leaves the button open for a press.
+	/// </summary>
+	private bool _mRecuitEnabled;
 	
 	private SpriteText _mNameText;
 	private SpriteText _mMoneyRequire;
@@ -54,6 +79,25 @@
 	/// per press.
 	/// </summary>
 	private bool _mActiveItemTips;
+
+	/// <summary>
+	/// Commander the unanswered request was sent for, null while no request is waiting.
+	/// </summary>
+	private HQGeneralData _mWaitingData;
+	/// <summary>
+	/// State that commander had when the request was sent. Kept apart from the data, because the
+	/// same object may come back with a new state.
+	/// </summary>
+	private GeneralState _mWaitingState;
+	/// <summary>
+	/// Real time the request was sent, so neither a paused time scale nor an inactive card
+	/// stretches the wait.
+	/// </summary>
+	private float _mWaitingStart;
+	/// <summary>
+	/// Dots now on the button, so the label is rebuilt only when their number changes.
+	/// </summary>
+	private int _mWaitingDots;
 	
 	private void Awake()
 	{
@@ -95,8 +139,40 @@
 		_mStarList.Clear();
 	}
 
+	private void Update()
+	{
+		if (_mWaitingData == null)
+		{
+			return;
+		}
+
+		float waited = Time.realtimeSinceStartup - _mWaitingStart;
+		if (waited >= RequestTimeout)
+		{
+			// No answer changed the commander, so the player may try again.
+			StopWaiting();
+			RefreshRecuitButton();
+			return;
+		}
+
+		// The dots run one, two, three and start again at one.
+		int dots = 1 + (int)(waited / WaitingDotInterval) % WaitingDotMax;
+		if (dots != _mWaitingDots)
+		{
+			_mWaitingDots = dots;
+			RefreshRecuitButton();
+		}
+	}
+
 	public void UpdateData(HQGeneralData data)
 	{
+		// A card can be refreshed for unrelated reasons. Only another commander or a changed state
+		// counts as the answer to a waiting request.
+		if (_mWaitingData != null && !IsStillWaitingFor(data))
+		{
+			StopWaiting();
+		}
+
 		_mGeneralData = data;
 		// Rarity 1 and 2 get their own colors. Any other value, including 0 or anything above 2,
 		// uses the third color.
@@ -124,33 +200,7 @@
 
 		ShowGeneralQualityStar(data.GeneralData.BasicData.QualityStar);
 		
-		// Recruitable and dismissed states leave the button enabled, while cannot-recruit and
-		// recruited disable it. Any other state keeps the text and state from the previous call.
-		switch(_mGeneralData.State)
-		{
-			case GeneralState.NOT_RECRUIT:
-				string recruitText = Singleton<Globals>.Instance.MDataTableManager.GetWordText(21200001);
-		    	_mRecuitBtn.Text = GUIFontColor.NewColor1H + recruitText;
-                _mRecuitBtn.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-				break;
-			case GeneralState.CANNOT_RECRUIT:
-				string recruitText2 = Singleton<Globals>.Instance.MDataTableManager.GetWordText(21200001);
-		        _mRecuitBtn.Text = GUIFontColor.NewColor12H + recruitText2;
-                _mRecuitBtn.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-				break;
-			case GeneralState.RECRUITED:
-				string recruitText3 = Singleton<Globals>.Instance.MDataTableManager.GetWordText(21200010);
-		        _mRecuitBtn.Text = GUIFontColor.NewColor12H + recruitText3;
-                _mRecuitBtn.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-				break;
-			case GeneralState.DISMISSED:
-				string recruitText4 = Singleton<Globals>.Instance.MDataTableManager.GetWordText(21200011);
-		        _mRecuitBtn.Text = GUIFontColor.NewColor1H + recruitText4;
-                _mRecuitBtn.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-				break;
-			default:
-				break;
-		}
+		ShowRecuitState(_mGeneralData.State);
     }
 
 	//显示武将的品质
@@ -211,6 +261,86 @@
 			_mRankIcon3.PlayAnim("EmptyStar");
 		}
 	}
+
+	private void ShowRecuitState(GeneralState state)
+	{
+		// Recruitable and dismissed states leave the button enabled, while cannot-recruit and
+		// recruited disable it. Any other state keeps the label and look from the previous call.
+		switch (state)
+		{
+			case GeneralState.NOT_RECRUIT:
+				SetRecuitLabel(21200001, true);
+				break;
+			case GeneralState.CANNOT_RECRUIT:
+				SetRecuitLabel(21200001, false);
+				break;
+			case GeneralState.RECRUITED:
+				SetRecuitLabel(21200010, false);
+				break;
+			case GeneralState.DISMISSED:
+				SetRecuitLabel(21200011, true);
+				break;
+			default:
+				break;
+		}
+		RefreshRecuitButton();
+	}
+
+	private void SetRecuitLabel(int wordId, bool canPress)
+	{
+		// Null is reserved for "no label shown yet", so a missing word is stored as empty text.
+		_mRecuitLabel = Singleton<Globals>.Instance.MDataTableManager.GetWordText(wordId) ?? string.Empty;
+		_mRecuitEnabled = canPress;
+	}
+
+	private void RefreshRecuitButton()
+	{
+		// Without a stored label the button keeps what the prefab gave it.
+		if (_mRecuitLabel == null)
+		{
+			return;
+		}
+
+		if (_mWaitingData != null)
+		{
+			// The dots tell a waiting card apart from a commander that cannot be recruited.
+			_mRecuitBtn.Text = GUIFontColor.NewColor12H + _mRecuitLabel + new string('.', _mWaitingDots);
+			_mRecuitBtn.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+		}
+		else if (_mRecuitEnabled)
+		{
+			_mRecuitBtn.Text = GUIFontColor.NewColor1H + _mRecuitLabel;
+			_mRecuitBtn.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+		}
+		else
+		{
+			_mRecuitBtn.Text = GUIFontColor.NewColor12H + _mRecuitLabel;
+			_mRecuitBtn.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+		}
+	}
+
+	private void StartWaiting()
+	{
+		_mWaitingData = _mGeneralData;
+		_mWaitingState = _mGeneralData.State;
+		_mWaitingStart = Time.realtimeSinceStartup;
+		_mWaitingDots = 1;
+		RefreshRecuitButton();
+	}
+
+	private void StopWaiting()
+	{
+		_mWaitingData = null;
+		_mWaitingDots = 0;
+	}
+
+	private bool IsStillWaitingFor(HQGeneralData data)
+	{
+		return data.State == _mWaitingState
+			&& data.GeneralData.GeneralID == _mWaitingData.GeneralData.GeneralID
+			&& data.GeneralData.BasicData.LogicID == _mWaitingData.GeneralData.BasicData.LogicID;
+	}
+
 	private void OnClickAvatarBtn(IUIObject obj)
 	{
 	}
@@ -266,7 +396,17 @@
 
 	private void OnClickRecuitBtn(IUIObject obj)
 	{
+		// The waiting request decides, not the button's look, so a press that still gets through
+		// sends nothing.
+		if (_mWaitingData != null)
+		{
+			return;
+		}
+
 		int areaId = Singleton<Globals>.Instance.MGameDataManager.MCurrentSeaAreaData.SeaAreaID;
+
+		// Starts before sending, so an answer that arrives at once can already end the wait.
+		StartWaiting();
 
 		// A dismissed commander is recalled by GeneralID. Every other state sends a recruit
 		// request for the current sea area by LogicID.
